The carnê window shows the titles it was given, but printing always sends every one of them to the report. An operator who needs only some of the instalments, say to replace a lost slip, has to print the whole carnê and throw pages away.

Let the operator leave titles out, and put them back, from the grid with the space bar or a double click. Left-out rows should look different and the window caption should show how many titles will print. If none remain, warn instead of opening the report. With nothing left out, printing works as today.

Today ImprimirCarne builds RelCarne from the company data and the static Lista, and then calls ShowDialog. Nothing sits between the grid and the report, so whatever the operator does in the grid has no effect on what is printed. The grid is a display of the list and no more than that, although it is the natural place to say which instalments are wanted.

The callers cannot be expected to solve this for the window. I know that the pre-sale detail and the receivables detail both assign a listaReceber to Lista, check that its Count is above zero and then create the form. They decide which titles are offered. The choice of which of those to put on paper belongs to the person looking at the grid, so I keep it inside this form and leave the static property exactly as callers know it.

The first decision is the default. Everything must start as included, because a form that opened with nothing chosen would turn the usual print into extra work for everybody. So I record the exceptions, not the choices: linhasForaDoCarne holds the indexes of rows left out, and an empty list means the whole carnê. When it is empty, TitulosParaImprimir returns Lista itself, which is the same object the report receives now, even if it happens to be null.

The tempting shortcut is to remove unwanted titles from Lista. I reject it because the property is static and belongs to the callers as much as to this window. Removing an item would change the caller's own list, and the operator could not bring the title back. Instead a fresh ArrayList is built only when something has been left out, filled from each remaining row's DataBoundItem in grid order.

Another candidate is a checkbox column. The existing formatting step works from specs for the grid's columns, and I do not know whether it matches them by name or by position, nor whether the grid is read-only. An additional column could upset either of those. Marking whole rows needs no column and no editing, so it works whatever those settings turn out to be.

Printing simply the highlighted rows is also possible, and I decide against it. A grid normally has a current cell highlighted as soon as it is filled, so an operator who opens the window and prints straight away would get one slip instead of the full carnê. A mark has to be a deliberate act, separate from the highlight, and it has to survive a click on another row.

For the gesture I use the form's KeyDown, which already handles ESC, and a double click. The space bar needs care because a focused button also reacts to it. The new branch therefore requires gridTitulosAbertos.Focused and no modifier keys, so space on a button still presses that button. It sets SuppressKeyPress, which also marks the key as handled, so the grid does not take the same space as typed text.

With several rows highlighted, flipping each one on its own would give confusing results on a mixed block. AlternaLinhas looks at the block first: if any row in it is still included, the whole block is left out; only when all of them are already out are they brought back. Selected cells are reduced to distinct row indexes, so the behaviour is the same whether the grid selects cells or full rows. A double click acts on its own row alone, and one on the header, where RowIndex is negative, is ignored.

Take a list of three titles, A, B and C. Under the present lines the report receives A, B and C whatever is highlighted. Under the new ones, with no mark, it still receives that same list. If the operator highlights B and presses space, linhasForaDoCarne holds 1, the caption counts 2 de 3, and the report receives a new list with A and C. Pressing space on B again empties the exceptions and the report goes back to Lista.

Now suppose all three rows are highlighted together while B is already out. A and C are still in, so the block goes out and the caption counts 0 de 3. Printing at that point would hand an empty list to the report, which is of no use to anyone. ImprimirCarne shows a warning and returns instead. The check also asks that something has been left out, so a missing or empty Lista follows the same path it follows today, with no new message there.

The marks have to be visible. A left-out row gets grey text, and its selection background turns grey as well, because otherwise the row just toggled would still be highlighted and look unchanged. Bringing it back sets both colours to Color.Empty, which lets the grid's own style apply again. Should the shared formatter set those two colours on individual rows, that restoration would lose them; I think that is unlikely, but it is worth a look. Color needs the System.Drawing import.

The caption carries the count and a short reminder of the two gestures, since nothing else in the window would reveal them. The constructor keeps the designer's text in tituloJanela so that each refresh starts from it and does not pile up suffixes. Load refreshes the caption only after rows exist and are formatted, so an empty window keeps its plain title. The form has no control box, so I still have to check that its border style shows a caption at all.

Row indexes are safe as keys only while the binding stays put. A plain ArrayList offers the grid no sorting, so rows keep the order of the list. The one place here that breaks the link is LimpaDados, which unbinds the grid; it now clears the exceptions and restores the original caption too, otherwise stale indexes could later silence titles of another list. Closing and opening a new instance starts clean, because the field belongs to the instance and not to the class.

A test should pin down that with no marks the report gets the very same Lista reference, that marking the middle one of three yields the first and third in order with Lista still holding three, and that a second toggle returns to the original reference. It should also cover the mixed block going out as a whole, the warning when nothing remains, and space on a focused button leaving the marks alone. By hand I would confirm that the grey rows are easy to tell apart, highlighted or not.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of titles taken from the static Lista and prints them as a carnê report. The caller
- * must assign Lista before the form loads, because Load binds it to the grid and ImprimirCarne
- * passes that same list to the report. FormataTitulos builds one column spec per grid column and
+ * must assign Lista before the form loads, because Load binds it to the grid. ImprimirCarne passes
+ * that same list to the report unless the operator has left rows out with the space bar or a
+ * double click; the report then gets a new list with only the remaining titles, and Lista itself
+ * is not changed. FormataTitulos builds one column spec per grid column and
  * hands the whole list to a shared grid formatter. The form closes through the Sair button or the
  * ESC key. KeyPreview is on, so the form's KeyDown handler receives the key before any focused
  * control.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
@@ -53,9 +56,21 @@
         private string ArquivoCedente = POJOS.ConfiguracaoSistema.CaminhoArquivosAcbr + @"\cedente.ini";
         private string ArquivoTitulo = POJOS.ConfiguracaoSistema.CaminhoArquivosAcbr + @"\titulos.ini";
 
+        /// <summary>
+        /// Indexes of the grid rows the operator left out of the carnê; while it is empty the whole
+        /// Lista is printed.
+        /// </summary>
+        private List<int> linhasForaDoCarne = new List<int>();
+        /// <summary>
+        /// Caption set by the designer; the count of titles to print is always appended to it.
+        /// </summary>
+        private string tituloJanela = string.Empty;
+
         public FrmGeraBoletoCarne()
         {
             InitializeComponent();
+            tituloJanela = this.Text;
+            gridTitulosAbertos.CellDoubleClick += gridTitulosAbertos_CellDoubleClick;
         }
 
         private void FrmGeraBoletoCarne_Load(object sender, EventArgs e)
@@ -71,6 +86,7 @@
                     if (gridTitulosAbertos.RowCount > 0)
                     {
                         FormataTitulos();
+                        AtualizaTituloJanela();
                         if (POJOS.ConfiguracaoSistema.IdClienteGereciaNet != "")
                         {
                             if (POJOS.ConfiguracaoSistema.SecretClienteGerenciaNet != "")
@@ -254,16 +270,98 @@
 
         private void ImprimirCarne()
         {
-            // The report receives the company data and the same static Lista that the grid shows;
+            ArrayList titulos = TitulosParaImprimir();
+            if (linhasForaDoCarne.Count > 0 && titulos.Count == 0)
+            {
+                MessageBox.Show("Nenhum título marcado para impressão.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The report receives the company data and the titles still included in the grid;
             // ShowDialog blocks until the report window closes.
-            RELATORIOS.RelCarne tela = new RELATORIOS.RelCarne(UTEIS.UteisEmpresa.DadosEmpresa, Lista);
+            RELATORIOS.RelCarne tela = new RELATORIOS.RelCarne(UTEIS.UteisEmpresa.DadosEmpresa, titulos);
             tela.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns Lista itself when no row was left out; otherwise a new list with the remaining
+        /// titles in grid order.
+        /// </summary>
+        private ArrayList TitulosParaImprimir()
+        {
+            if (linhasForaDoCarne.Count == 0)
+            {
+                return Lista;
+            }
+            ArrayList titulos = new ArrayList();
+            foreach (DataGridViewRow linha in gridTitulosAbertos.Rows)
+            {
+                if (!linhasForaDoCarne.Contains(linha.Index))
+                {
+                    titulos.Add(linha.DataBoundItem);
+                }
+            }
+            return titulos;
+        }
+
+        private List<int> LinhasSelecionadas()
+        {
+            // Goes through the cells so that it works for cell and full row selection alike.
+            List<int> linhas = new List<int>();
+            foreach (DataGridViewCell celula in gridTitulosAbertos.SelectedCells)
+            {
+                if (!linhas.Contains(celula.RowIndex))
+                {
+                    linhas.Add(celula.RowIndex);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Leaves all the given rows out if any of them is still included; otherwise puts them all
+        /// back.
+        /// </summary>
+        private void AlternaLinhas(List<int> linhas)
+        {
+            bool deixarFora = linhas.Exists(indice => !linhasForaDoCarne.Contains(indice));
+            foreach (int indice in linhas)
+            {
+                linhasForaDoCarne.Remove(indice);
+                if (deixarFora)
+                {
+                    linhasForaDoCarne.Add(indice);
+                }
+                // Color.Empty makes the row take the colors of the grid again.
+                DataGridViewCellStyle estilo = gridTitulosAbertos.Rows[indice].DefaultCellStyle;
+                estilo.ForeColor = deixarFora ? Color.Gray : Color.Empty;
+                estilo.SelectionBackColor = deixarFora ? Color.Gray : Color.Empty;
+            }
+            AtualizaTituloJanela();
+        }
+
+        private void AtualizaTituloJanela()
+        {
+            int total = gridTitulosAbertos.RowCount;
+            this.Text = tituloJanela + " - " + (total - linhasForaDoCarne.Count) + " de " + total +
+            " título(s) para imprimir (ESPAÇO ou duplo clique retira/inclui)";
+        }
+
+        private void gridTitulosAbertos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has a negative index.
+            if (e.RowIndex >= 0)
+            {
+                AlternaLinhas(new List<int> { e.RowIndex });
+            }
         }
 
         private void LimpaDados()
         {
             // Unbinding the grid clears the displayed rows but leaves the static Lista unchanged.
             gridTitulosAbertos.DataSource = null;
+            // The indexes refer to the rows that are gone.
+            linhasForaDoCarne.Clear();
+            this.Text = tituloJanela;
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -304,6 +402,12 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && gridTitulosAbertos.Focused)
+            {
+                // Only with the focus on the grid, so that space still presses a focused button.
+                AlternaLinhas(LinhasSelecionadas());
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
